The menu and the command tree on the Protocol page lose track of the document area once the user works with the document tabs. When a document is closed from its own tab, the menu's number of documents stays at the old value until something else happens to refresh it. Choosing the tree entry that is still highlighted does nothing either, so a closed document, or one behind another tab, only comes back after a detour through another entry. The number should always match the open documents, and clicking the highlighted entry, or pressing Enter on it, should bring its document to the front or open it again.

The page has three parties that need to agree: the command tree, the document pane and the menu model. At present the view pushes information between them only at the moments when it acts itself. NumberOfDocuments is written after a document is added, after the key store document is hidden, and after Close All Documents empties the pane. Each of these is correct at that moment, but none covers a document that goes away without this view asking for it.

A document tab is the obvious case. The documents are AvalonDock DocumentContent objects, and the docking library probably takes one out of the pane's items when the user closes its tab. No code in the view runs then, so the menu model keeps the old number. The view is registered with a container-controlled lifetime, so the same instance serves the whole session, and the stale number survives until one of those three assignments happens to run again.

The tree has a related gap. The only way from the tree to a document is the SelectedItemChanged handler, and WPF raises that event when the selected item changes, not when the user clicks the item that is already selected. So the highlighted entry is dead. If its document has been closed, clicking it does not reopen it; if its document is behind another tab, clicking it does not bring it forward. CreateOrSelectDocument would do the right thing in both cases, but nothing calls it.

For the count, I want to observe the collection rather than add more assignments. The pane's Items implements INotifyCollectionChanged, so one subscription in the constructor sees additions, removals and clearing, whoever causes them. The assignments after adding and after hiding then become redundant and can go. The alternative is to subscribe to a closing event on every document as it is created, but that ties the count to one particular way of leaving the pane, and the hide and Close All paths would still need their own updates.

Close All needs a little care. The menu signals it by setting NumberOfDocuments to -1, and the view must put a real number back even when the pane is already empty. I do not want to rely on Clear raising a notification for an empty collection, so that branch keeps an explicit refresh after Clear. With documents open the number may be written twice as 0, which is harmless: the handler reacts to that property only when the value is negative, so writing 0 does not start another round.

For the tree, one option is to clear the selection whenever the document in front no longer matches it, so that the next click counts as a change. I reject that because a tree item that regains keyboard focus selects itself, and a document the user has just closed could then reappear merely because focus returns to the tree. Reacting to an explicit click or Enter is more predictable and leaves the highlight alone.

The click handling sits on the user control, which receives mouse-up from everything inside it, including the documents and their tabs. It therefore has to establish that the click really lands on a tree entry. ItemsControl.ContainerFromElement with a null items control returns the nearest item container around the clicked element, and I go on only if that is a TreeViewItem whose DataContext is an ISOlayersCommandViewModel. Checking the DataContext alone would not be safe: a document's DataContext is the entry's model, which may well be of the same kind, and releasing the mouse on a tab could then reopen what was just closed.

The entry must also be selected. That keeps a mouse button released over some other entry after a drag from opening anything, and it respects a Ctrl+click that takes the selection away. An ordinary click on a new entry passes through both routes: the selection change opens the document when the button goes down, and the release finds the same document and selects it again, which changes nothing. Enter uses the same path and is marked as handled when it lands on a chosen command entry, so it does not also trigger a default button. The root entry has no view type, so CreateOrSelectDocument still returns without opening anything for it.

Take ISO15693 and KeyStore both open, so the number is 2, with ISO15693 highlighted in the tree. The user closes the ISO15693 tab. Under the present lines the number stays 2 and a click on ISO15693 has no effect. Under the new lines the removal brings the number to 1, and the click finds no open document, constructs a fresh ISO15693View and brings the number back to 2.

If the user instead only switches to the KeyStore tab, the present lines again ignore a click on the highlighted ISO15693. With the new handling the existing document is found and becomes the selected item, so whatever is typed into it remains; the number stays 2 because no item is added. Looking up a document by command name is now wanted for hiding the key store and for opening, so I give it one shared place instead of keeping two versions of the same query.

The number keeps its present meaning, the count of items in this particular pane, so a document moved to another pane is not included in it. What does differ is that the number drops as soon as such a move takes place, rather than at the next refresh. The key store flag is a separate matter: closing that document from its tab does not switch KeyStoreEnabled off, and whether the menu model allows the view to set it still has to be checked, so I leave the flag alone.

A test should pin down the number after removing an item directly from the pane, after hiding the key store, and after -1 is written with documents open and with none. On the tree side it should raise a click and an Enter on the selected entry, once with its document closed and once with it behind another, and expect exactly one document of that name, in front. A click inside a document and one on an unselected entry must open nothing through the new route.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AvalonDock;
 using Fasterflect;
 using Microsoft.Practices.Unity;
@@ -15,6 +17,8 @@
     /// <summary>
     /// The "Protocol" page: the command tree and the document area. Choosing a tree entry opens
     /// the view whose CommandName is that entry, with the entry's model as its DataContext.
+    /// Clicking the chosen entry again, or pressing Enter on it, brings its view back. The
+    /// menu's number of documents follows the document area, however a document leaves it.
     /// </summary>
     public partial class ModuleISOlayersView : UserControl, IModuleISOlayersView
     {
@@ -39,6 +43,9 @@
             m_container = container;
             m_menuModel = menuModel;
 
+            // A document can also leave through its own tab, so the number follows the items.
+            ((INotifyCollectionChanged)_documentPane.Items).CollectionChanged += (sender, e) => UpdateNumberOfDocuments();
+
             // The menu's Close All Documents sets NumberOfDocuments to -1; its Key Store item
             // shows and hides the key store document; Load and Save Key File ask for the file.
             ((INotifyPropertyChanged)m_menuModel).PropertyChanged += (sender, e) =>
@@ -46,7 +53,8 @@
                     if (e.PropertyName == "NumberOfDocuments" && m_menuModel.NumberOfDocuments < 0)
                     {
                         _documentPane.Items.Clear();
-                        m_menuModel.NumberOfDocuments = 0;
+                        // Replaces the -1 even if there was no document to clear.
+                        UpdateNumberOfDocuments();
                     }
                     else if (e.PropertyName == "KeyStoreEnabled" && m_menuModel.KeyStoreEnabled)
                     {
@@ -54,9 +62,7 @@
                     }
                     else if (e.PropertyName == "KeyStoreEnabled")
                     {
-                        _documentPane.Items.Remove(_documentPane.Items.OfType<IISOlayersCommand>()
-                            .FirstOrDefault(item => item.CommandName == "KeyStore"));
-                        m_menuModel.NumberOfDocuments = _documentPane.Items.Count;
+                        _documentPane.Items.Remove(FindDocument("KeyStore"));
                     }
                     else if (e.PropertyName == "LoadKeyFile" || e.PropertyName == "SaveKeyFile")
                     {
@@ -83,13 +89,51 @@
         }
 
         /// <summary>
+        /// A click on the entry already chosen raises no SelectedItemChanged, but its document
+        /// can be closed or behind another one by then.
+        /// </summary>
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            ShowChosenEntry(e.OriginalSource);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && e.Key == Key.Enter)
+                e.Handled = ShowChosenEntry(e.OriginalSource);
+        }
+
+        /// <summary>
+        /// Shows the document of the chosen tree entry if the input came from that entry.
+        /// Input from the documents and their tabs arrives here too and is left alone.
+        /// </summary>
+        private bool ShowChosenEntry(object source)
+        {
+            DependencyObject element = source as DependencyObject;
+            if (element == null)
+                return false;
+
+            TreeViewItem entry = ItemsControl.ContainerFromElement(null, element) as TreeViewItem;
+            if (entry == null || !entry.IsSelected)
+                return false;
+
+            ISOlayersCommandViewModel command = entry.DataContext as ISOlayersCommandViewModel;
+            if (command == null)
+                return false;
+
+            CreateOrSelectDocument(command.Name);
+            return true;
+        }
+
+        /// <summary>
         /// Brings the open document of that name to the front, or opens it.
         /// </summary>
         private void CreateOrSelectDocument(string commandName)
         {
-            DocumentContent document = _documentPane.Items.OfType<IISOlayersCommand>()
-                .Where(item => item.CommandName == commandName)
-                .FirstOrDefault() as DocumentContent;
+            DocumentContent document = FindDocument(commandName);
 
             if (document == null)
             {
@@ -100,10 +144,23 @@
                 document = viewType.Construct(new Type[] { typeof(IUnityContainer) }, new object[] { m_container }) as DocumentContent;
                 document.DataContext = m_model.GetModel(commandName);
                 _documentPane.Items.Add(document);
-                m_menuModel.NumberOfDocuments = _documentPane.Items.Count;
             }
 
             _documentPane.SelectedItem = document;
         }
+
+        /// <summary>
+        /// The open document of that name, or null.
+        /// </summary>
+        private DocumentContent FindDocument(string commandName)
+        {
+            return _documentPane.Items.OfType<IISOlayersCommand>()
+                .FirstOrDefault(item => item.CommandName == commandName) as DocumentContent;
+        }
+
+        private void UpdateNumberOfDocuments()
+        {
+            m_menuModel.NumberOfDocuments = _documentPane.Items.Count;
+        }
     }
 }
